Depreciating an asset at 100% can leave a fraction of a piaster on the books when its book value has more than two decimals, so it never reaches zero in that entry and still counts as depreciable. An entry that would leave less than one piaster should write off the whole remaining book value. Other results should stay as they are.

Depreciate rounds the charge to two decimals, away from zero at the midpoint, and then only guards against two things: a charge above the book value, and a charge that rounds down to nothing. Neither guard looks at what remains. The book value is only required to be positive, so it can carry a third decimal, and when rounding goes down a sliver survives. With 100.004 at 100 percent the charge rounds to 100.00 and BookValueAfter is 0.004. The summary promises that the value is cleared completely, and here it is not. Since 0.004 is still above zero, the asset also passes the opening check and accepts another, meaningless entry.

I want the rule to be about the remainder: if less than 0.01 would be left, the entry takes the whole book value. For 100.004 at 100 percent that gives an Amount of 100.004 and a BookValueAfter of 0. The obvious alternative is to round the book value on the way in, but then BookValueBefore no longer matches what was passed, and the sliver disappears without being charged to anything. Special-casing a rate of 100 is too narrow, because 0.014 at 50 percent charges 0.01 and strands the same 0.004.

The remainder test also absorbs the existing cap, since a charge above the book value makes the remainder negative. For that to hold, the one-piaster minimum has to be applied first. The minimum can then be a plain 0.01, because a book value smaller than that is caught by the remainder test straight afterwards. The Amount can carry more than two decimals when it closes the asset, but the present cap already allows that: 1000.005 at 100 percent rounds to 1000.01 and is pulled back to 1000.005.

For book values in whole piasters nothing moves, because their remainder is either zero or at least 0.01. The domain tests already exercise 1000 at 15 percent and 0.01 at 10 percent; these still give 150 and 0.01. New tests should pin 100.004 at 100 percent and 0.014 at 50 percent closing to zero, and 0.02 at 50 percent still leaving exactly 0.01, so that the boundary stays strict.

@@ -79,7 +79,10 @@
             return 0m;
         }
 
-        /// <summary>حسبة الإهلاك: النسبة من القيمة الدفترية الحالية، متقرّبة لقرشين، ومقفولة على القيمة الدفترية (تتصفّر بالكامل ولا تنزل منها).</summary>
+        /// <summary>
+        /// حسبة الإهلاك: النسبة من القيمة الدفترية الحالية، متقرّبة لقرشين، ومقفولة على القيمة الدفترية.
+        /// لو الباقي بعد الحركة أقل من قرش، الحركة بتاخد القيمة الدفترية كلها والأصل يتصفّر بالكامل.
+        /// </summary>
         public static FixedAssetDepreciationResult Depreciate(decimal bookValue, decimal ratePercent)
         {
             if (bookValue <= 0m)
@@ -94,16 +97,19 @@
 
             // Example: book value 1000 at 15% gives 150.00, leaving 850.
             var dep = Math.Round(bookValue * ratePercent / 100m, 2, MidpointRounding.AwayFromZero);
-            if (dep > bookValue)
+
+            // Rounding can give 0 on a tiny base (0.01 at 10% gives 0.00); forcing 0.01 keeps the
+            // entry recordable, and the check below keeps it within the book value.
+            if (dep <= 0m)
             {
-                dep = bookValue; // مبيخليش النسبة تنزل القيمة لتحت الصفر
+                dep = 0.01m; // الحد الأدنى قرش عشان الحركة تتسجل
             }
 
-            // Rounding can give 0 on a tiny base (0.01 at 10% gives 0.00); forcing at least 0.01
-            // keeps the entry recordable without going past the book value.
-            if (dep <= 0m)
+            // A remainder under 0.01 is written off with this entry (100.004 at 100% rounds to
+            // 100.00 and would leave 0.004). A negative remainder is capped here too.
+            if (bookValue - dep < 0.01m)
             {
-                dep = Math.Min(0.01m, bookValue); // الحد الأدنى قرش عشان الحركة تتسجل
+                dep = bookValue; // مبيسيبش كسر قرش ومبينزلش القيمة لتحت الصفر
             }
 
             return new FixedAssetDepreciationResult { Amount = dep, BookValueBefore = bookValue, BookValueAfter = bookValue - dep };
